The symbol picker's search is too literal. It takes the whole query as one phrase and checks it only against a symbol's translated name and file name, so typing a category name, or two words that aren't adjacent in the name, finds nothing. When nothing matches, the user gets a blank area with no explanation, and a category whose images all failed to load keeps its bare heading through every search. Let people combine words in any order, including category words, tell them when nothing was found, and never show a heading without symbols under it. Every query that finds a symbol today must still find it.

Filter turns the entry text into one trimmed, lowercased string and asks whether the translated name or the file name contains that string as a whole. That works for a single word or an exact fragment and fails for nearly everything else a person might type. The category is never consulted, although it is the text under which the picker arranges its symbols, so a user who types what the heading says gets no help from it.

The existing comment mentions a file named Box_Up.png, which makes a handy example. The query "box" matches it, because "box_up.png" contains "box". The query "box up" doesn't match by file name, because the file has an underscore where the query has a space, and "up box" fails for the same kind of reason. Unless the translated name happens to contain the exact phrase, the tile disappears as soon as the user types a second word that ought to narrow the search correctly.

There is a second gap in how sections are tracked. The tiles list holds one entry per loaded tile, and the anyVisible dictionary is filled only while walking that list. A section whose images all failed to load contributes no entry, so it never becomes a key and its Visible property is never touched. Its heading stays on screen whatever is typed, which the constructor's own comment half admits when it says a section can show a heading with no tiles.

Both problems point to the same structure. The filter needs to think in sections first and tiles second: it needs the category title, which is a property of the section, and it needs to see sections that hold nothing. So I replace the flat list with a list of sections, each carrying its box, its title and its own list of tiles. The section is registered before its tiles are created, which means one with no tiles is still present.

The smaller alternative is to add the title to the existing tuple and keep the dictionary. That would repeat the title on every tile and still leave empty sections unseen, so I'd need a separate list of boxes just for them. A small class for the section is another option, but the file already describes its tiles with named tuples, and three values read by one method don't justify a new type.

For matching, I split the lowercased text on whitespace and drop empty pieces. Every word has to be accounted for, but each may be accounted for by a different text: the category title, the translated name or the file name. Requiring all words rather than any keeps the useful property that typing more narrows the result. With "up box", the words are "up" and "box", and "box_up.png" contains both, so the tile stays visible.

Category words are worth settling once per section. I take the words the title doesn't cover and test only those against each tile. Suppose a category titled "Handling" holds a symbol whose name and file both contain "fragile". Today "handling fragile" is looked for as one phrase in the name and the file, and the tile is hidden. Now "handling" is covered by the title, "fragile" is left over, and the tile matches. Typing "handling" alone leaves nothing over, so the whole category is shown.

Matching titles by plain substring would be too generous, because one accidental hit brings in an entire category rather than one tile. I therefore accept a title match only at the start of a word. For "ling" against "handling", the first occurrence is at index 4, preceded by the letter d, so it is rejected; the search continues from index 5, finds nothing and returns false. A user still typing "hand" does get the category, which is right for a list that updates on every keystroke. Names and files keep their substring rule.

The word-start rule has a limit I accept. In a language written without spaces, a title will match only from its beginning or after punctuation. That is still more than today, when titles don't match at all, and the names inside such a category remain searchable by any fragment. The search for a later occurrence is safe because no word is empty, so the next start position never passes the end of the title.

Nothing that is found today may be lost. If a name or file contains the whole trimmed query, it also contains each whitespace-separated piece of it, so every current match satisfies the new rule. Results can only grow, either through the category or because words no longer have to be adjacent. An empty or blank query gives no words, and a test over an empty set of words is true without looking up any translation, so all loaded tiles are shown as before.

When no tile is visible, a label in the scrolled column says so. It sits there from the start, hidden, and Filter sets its visibility from the same flag that collects the section results, so the two can't disagree. The text goes through Translator.GetString like the rest of the picker's wording. Existing translation catalogs probably have no entry for it yet, in which case I expect the English text to appear; that still has to be checked and the entry added.

The bare heading needs one more step. If Filter alone hid it, the heading would be there on opening, vanish on the first keystroke and stay gone after the entry is cleared. Calling Filter once at the end of the constructor applies one rule from the beginning. The visible consequence is that a category with no usable image no longer appears at all, and if no image loads anywhere, the picker opens with the message instead of a column of headings. The comment about skipped images has to say this.

The surface other code relies on isn't involved. The label designer page creates the picker with a height request and subscribes to SymbolChosen; neither the constructor's signature nor the event changes. The wrapper cell is still what gets hidden, so the grid closes up around missing tiles just as it does now, and tiles keep the order in which the catalog yields them.

A test should pin down that "box up" and "up box" both keep a tile whose file is Box_Up.png, that a category word combined with a symbol word leaves just that symbol in that category unless others match too, and that a fragment from the middle of a title word doesn't open up the category. It should also check that a query matching nothing shows the message and hides every section, that clearing the entry reverses this, and that a category with no decodable image is hidden both on opening and after clearing.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable symbol picker with a search entry above one section per catalog group, where
  * each section holds a flow box of image buttons decoded from embedded resources. The constructor
- * records each tile it adds, together with its section, in a shared list. Filter walks that list
- * on every keystroke to hide tiles that don't match and sections left with none. Clicking a tile
+ * records each section with its title and tiles, then calls Filter. Filter runs again on every
+ * keystroke to hide tiles that don't match all typed words and sections left with none, and shows
+ * a message when nothing is left. Clicking a tile
  * raises SymbolChosen with its symbol. A separate static mapping converts label symbologies to
  * barcode engine types and returns null where there is no counterpart.
  */
@@ -27,11 +28,16 @@
     {
         private readonly Gtk.Entry search;
         /// <summary>
-        /// Holds only tiles that loaded and got a FlowBoxChild wrapper, keyed by their section, so
-        /// Filter can toggle the wrapper cells and decide each section's visibility.
-        /// </summary>
-        private readonly List<(Gtk.Box group, Gtk.FlowBoxChild child, LabelResource symbol)> tiles =
-            new List<(Gtk.Box group, Gtk.FlowBoxChild child, LabelResource symbol)>();
+        /// One entry per catalog group, including groups where no tile loaded, so Filter decides
+        /// the visibility of every section. The inner list holds only tiles that loaded and got a
+        /// FlowBoxChild wrapper.
+        /// </summary>
+        private readonly List<(Gtk.Box box, String title, List<(Gtk.FlowBoxChild child, LabelResource symbol)> tiles)> sections =
+            new List<(Gtk.Box box, String title, List<(Gtk.FlowBoxChild child, LabelResource symbol)> tiles)>();
+        /// <summary>
+        /// Takes the place of the sections when no tile is visible.
+        /// </summary>
+        private readonly Gtk.Label emptyMessage;
 
         /// <summary>
         /// Raised with the symbol whose tile was clicked.
@@ -66,6 +72,13 @@
                 MarginEnd = 6,
                 MarginBottom = 6
             };
+            this.emptyMessage = new Gtk.Label
+            {
+                Text = Translator.GetString("No symbols found"),
+                MarginTop = 12,
+                Visible = false
+            };
+            column.Append(this.emptyMessage);
             scroller.Child = column;
             this.Append(scroller);
 
@@ -100,11 +113,15 @@
 
                 column.Append(section);
 
+                List<(Gtk.FlowBoxChild child, LabelResource symbol)> tiles =
+                    new List<(Gtk.FlowBoxChild child, LabelResource symbol)>();
+                this.sections.Add((section, EmbeddedLabelCatalog.GroupTitle(group), tiles));
+
                 foreach (LabelResource symbol in EmbeddedLabelCatalog.FilterByGroup(group))
                 {
                     Gtk.Widget tile = this.CreateTile(symbol);
-                    // A symbol whose image fails to load is skipped silently, so a section can
-                    // show a heading with fewer tiles, or none.
+                    // A symbol whose image fails to load is skipped silently. A section left with
+                    // no tiles at all is hidden by the Filter call at the end.
                     if (tile == null)
                     {
                         continue;
@@ -118,10 +135,13 @@
                     if (parent != null)
                     {
                         parent.Focusable = false;
-                        this.tiles.Add((section, parent, symbol));
+                        tiles.Add((parent, symbol));
                     }
                 }
             }
+
+            // Applies the same visibility rules before anything is typed.
+            this.Filter(this.search.Text);
         }
 
         /// <summary>
@@ -160,43 +180,59 @@
         }
 
         /// <summary>
-        /// Hides tiles that don't match the (case-insensitive) query, and
-        /// the group sections that end up empty. An empty query shows all.
+        /// Hides tiles that don't match every word of the (case-insensitive) query, and the group
+        /// sections that end up empty. Shows a message when no tile is left. An empty query shows
+        /// all tiles.
         /// </summary>
         private void Filter(String text)
         {
-            // Null becomes empty, and the text is trimmed and lowercased, so "  Fragile " becomes
-            // "fragile".
-            String query = (text == null ? String.Empty : text).Trim().ToLowerInvariant();
-            Dictionary<Gtk.Box, bool> anyVisible = new Dictionary<Gtk.Box, bool>();
-
-            foreach ((Gtk.Box group, Gtk.FlowBoxChild child, LabelResource symbol) in this.tiles)
-            {
-                // The query matches as a substring of either the translated name or the file name.
-                // For example, "box" matches a file named "Box_Up.png" even if the translated name
-                // differs.
-                Boolean match = query.Length == 0 ||
-                                Translator.GetString(symbol.Name).ToLowerInvariant().Contains(query) ||
-                                symbol.File.ToLowerInvariant().Contains(query);
-
-                child.Visible = match;
-
-                if (match)
-                {
-                    // Once a section has any match it stays true, and later non-matching tiles
-                    // can't reset it.
-                    anyVisible[group] = true;
+            // Null becomes empty, and the text is lowercased and split on whitespace, so
+            // "  Box  Up " becomes "box" and "up".
+            String[] words = (text == null ? String.Empty : text).ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Boolean anyVisible = false;
+
+            foreach ((Gtk.Box box, String title, List<(Gtk.FlowBoxChild, LabelResource)> tiles)
+                     in this.sections)
+            {
+                // Words found in the category title count for all of its tiles, so each tile only
+                // has to match the remaining ones.
+                String category = title.ToLowerInvariant();
+                String[] remaining = words.Where(word => !ContainsAtWordStart(category, word)).ToArray();
+                Boolean sectionVisible = false;
+
+                foreach ((Gtk.FlowBoxChild child, LabelResource symbol) in tiles)
+                {
+                    // Each word matches as a substring of either the translated name or the file
+                    // name. For example, "up box" matches a file named "Box_Up.png" even if the
+                    // translated name differs.
+                    Boolean match = remaining.All(word =>
+                        Translator.GetString(symbol.Name).ToLowerInvariant().Contains(word) ||
+                        symbol.File.ToLowerInvariant().Contains(word));
+
+                    child.Visible = match;
+                    sectionVisible |= match;
                 }
-                else if (!anyVisible.ContainsKey(group))
-                {
-                    anyVisible[group] = false;
-                }
-            }
-
-            foreach (KeyValuePair<Gtk.Box, Boolean> pair in anyVisible)
-            {
-                pair.Key.Visible = pair.Value;
-            }
+
+                box.Visible = sectionVisible;
+                anyVisible |= sectionVisible;
+            }
+
+            this.emptyMessage.Visible = !anyVisible;
+        }
+
+        /// <summary>
+        /// True when the non-empty word occurs in the text at the start of a word. Stricter than a
+        /// substring, because a title match brings in a whole category.
+        /// </summary>
+        private static Boolean ContainsAtWordStart(String text, String word)
+        {
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index > 0 && Char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return index >= 0;
         }
     }
 
